In the 清标工具 dialog, choosing a second file can leave its name in the box above the package list of the first. This happens when the new file does not exist, or when it is accepted but never finishes loading. The box and the list should never describe different files, and the "not found" message should give the missing file's full path, not just its folder.

The browse handler writes the chosen name into txtSelectFile.Text and the full path into Tag first, and only then asks whether the file exists. If it does not, the handler shows a message and returns, but the box has already moved on to the new file. Nothing in this stretch touches gridCBInfo, so whatever packages the grid held before stay there. The same mismatch appears when the file exists but the work after this point stops early or throws: the name is new and the rows are old. For someone reading package names and fees off this screen, that is a quietly wrong answer.

Two outcomes need different treatment. A missing file was never really selected, so the sensible result is that the dialog stays exactly as it was, with the old name, old Tag and old rows together. That only requires testing openDialog.FileName before assigning anything. A file that does exist becomes the current selection, and from that moment the old rows no longer belong to it, so the grid has to be emptied before anything else runs. I considered setting the box only after a successful load, but the comment beside Tag says LoadCBInfo reads the path from there, so Tag must be in place before that call. Clearing early fits that order.

Take a dialog already showing A.ntbf and its packages, with D:\bids\B.ntbf picked after it has been removed. Today the box reads B.ntbf, the message reads 工具包不存在：D:\bids, and the rows are still A's. The message names a folder that may well exist. With the new order the message reads 工具包不存在：D:\bids\B.ntbf, and the box still says A.ntbf above A's rows. The full path matters more now, because the box no longer reveals which file was meant. If B.ntbf exists but is damaged and extraction throws, today B's name sits over A's rows; afterwards B's name sits over an empty grid.

For emptying the grid I bind a table with no rows rather than assign null, since I am not sure how this grid control treats a null source. The table carries 标包号 and 标包名称, so the names the grid binds to should still resolve. A good load then replaces it, probably with no more than a brief blank. The checks that follow the selection keep their conditions and their order.

One effect deserves a look: txtSelectFile is probably read by derived forms, and after a missing pick Tag now keeps its earlier value, or stays unset if nothing was chosen before. Another form refers to this class by the string TorveRex.Pro.MNCBToolForm, which is unaffected. Tests should pin down a missing file after a good one, a missing file as the very first pick, and an existing file whose loading fails, checking box, Tag and row count together each time.

@@ -78,15 +78,20 @@
             {
                 return;
             }
+            // A missing file never becomes the selection: the textbox and the grid both keep
+            // showing the earlier file, so the message has to name the missing one in full.
+            if (!System.IO.File.Exists(openDialog.FileName))
+            {
+                MsgBox.ShowInformation("工具包不存在：" + openDialog.FileName);
+                return;
+            }
             this.txtSelectFile.Text = System.IO.Path.GetFileName(openDialog.FileName);
             // Text shows only the file name, while Tag keeps the full path that LoadCBInfo later
             // reads.
             this.txtSelectFile.Tag = openDialog.FileName;
-            if (!System.IO.File.Exists(this.txtSelectFile.Tag.ToString()))
-            {
-                MsgBox.ShowInformation("工具包不存在：" + System.IO.Path.GetDirectoryName(this.txtSelectFile.Tag.ToString()));
-                return;
-            }
+            // The rows still belong to the earlier file. They go now, so that they cannot stay
+            // under the new name if the new file is not loaded in the end.
+            this.ClearCBInfo();
             // NeedCheck proceeds only if CheckCanUse passes, and UnLegal stops with a message. Any
             // other state goes straight to LoadCBInfo.
             TorveRex.Bizlogic.Helper.ModuleHelper.ChildAppInfo appState = TorveRex.Bizlogic.Helper.ModuleHelper.GetAppState("B3B91393CF724b22BBF30C9DE2E9FC92", base.TBContext);
@@ -144,6 +149,16 @@
                 col.Item.TextAlign = ContentAlignment.MiddleLeft;
                 col.Item.TextInnerPadding = new Padding(5, 0, 5, 0);
             }            
+        }
+        /// <summary>
+        /// Empties the grid by binding a table that has the two displayed columns but no rows.
+        /// </summary>
+        private void ClearCBInfo()
+        {
+            DataTable emptyTable = new DataTable();
+            emptyTable.Columns.Add("标包号");
+            emptyTable.Columns.Add("标包名称");
+            this.gridCBInfo.DataSource = emptyTable;
         }
         protected void LoadCBInfo()
         {
